The kernel tests save .ker files in the real kernel directory and delete them only after several checks and calls have succeeded. If one of those checks fails or a load throws, the file stays there. Each run uses a new random name, so these leftovers pile up in the user's kernel list. The files should be removed whether or not the test passes.

In the save-and-reload test, the kernel is saved under `nom` and `File.Exists(fichier)` is checked. The test then zeroes the kernel with operation 0, asserts nine zeros, and selects the name in `loadCombo`. Only after that does `File.Delete(fichier)` run. If the zero assertion fails, or the selection throws, nothing deletes the file. The same gap exists in the round-trip test: `saveKernel(nom)` writes the file and `loadKernel` reads it, and the delete comes only afterwards. So if `loadKernel` throws on a malformed file, the file stays. Because every name is `"essai"` plus a fresh Guid, each failed run leaves one more entry in the kernel directory the editor lists to users.

The fix is a try/finally around the span between writing the file and deleting it. I keep the deletion where it is in the first test, just after the selection, so the check that follows still proves the kernel was loaded at selection time and not read lazily later. The finally also guarantees the deletion when the middle part fails. File.Delete does nothing when the file is already gone, so it is safe in the finally. I could instead put one cleanup at the end of each test, but that would run after the kernel check that depends on the file being gone. It would also still be skipped by any earlier failure.

The try in the first test starts after `Assert.True(File.Exists(fichier))`. If that check fails there is no file to clean up. In the second test I compute the path once, before saving, and reuse it for both `loadKernel` and the delete. That way the path read and the path removed cannot drift apart. `lu` is declared before the try so the assertions after it still see it. No assertion is dropped or loosened.

Example: the zero check fails and `getCurKernelVal` returns {1,1,1,1,2,1,1,1,1}. Today the assertion throws and `essai<guid>.ker` stays in the kernel directory. With the finally, the same failure is reported and the file is deleted. When everything passes, the behaviour is identical to today.

@@ -70,15 +70,21 @@
 			string fichier = Path.Combine(KernelForm.kernelDir(), nom + ".ker");
 			// The file name is the typed name plus ".ker", placed in kernelDir.
 			Assert.True(File.Exists(fichier));
-			Champ<ComboBox>(operations, "operationCombo").SelectedIndex = 0;
-			Champ<TextBox>(operations, "coeffTBox").Text = "0";
-			Entree(operations, "coeffTBox_KeyPress");
-			// Operation 0 with coefficient 0 is expected to zero all nine cells.
-			Assert.Equal(new int[9], noyau.getCurKernelVal());
-			Champ<ComboBox>(noyau, "loadCombo").SelectedItem = nom;
-			// The file is deleted right after the selection, so the values checked next prove that
-			// selecting the name loaded the kernel at once.
-			File.Delete(fichier);
+			try
+			{
+				Champ<ComboBox>(operations, "operationCombo").SelectedIndex = 0;
+				Champ<TextBox>(operations, "coeffTBox").Text = "0";
+				Entree(operations, "coeffTBox_KeyPress");
+				// Operation 0 with coefficient 0 is expected to zero all nine cells.
+				Assert.Equal(new int[9], noyau.getCurKernelVal());
+				Champ<ComboBox>(noyau, "loadCombo").SelectedItem = nom;
+			}
+			finally
+			{
+				// The file is deleted right after the selection, so the values checked next prove
+				// that selecting the name loaded the kernel at once. A failure above still removes it.
+				File.Delete(fichier);
+			}
 			Assert.Equal(new[] { 1, 1, 1, 1, 2, 1, 1, 1, 1 }, noyau.getCurKernelVal());
 
 			Cliquer(custom, "testBut_Click");
@@ -164,9 +170,17 @@
 			string nom = "essai" + Guid.NewGuid().ToString("N") + ".ker";
 			// saveKernel gets a bare file name and writes it under kernelDir, as the path given to
 			// loadKernel shows.
-			noyau.saveKernel(nom);
-			KernelParam lu = KernelForm.loadKernel(Path.Combine(KernelForm.kernelDir(), nom));
-			File.Delete(Path.Combine(KernelForm.kernelDir(), nom));
+			string fichier = Path.Combine(KernelForm.kernelDir(), nom);
+			KernelParam lu;
+			try
+			{
+				noyau.saveKernel(nom);
+				lu = KernelForm.loadKernel(fichier);
+			}
+			finally
+			{
+				File.Delete(fichier);
+			}
 			Assert.Equal(7, lu.kerDim);
 			Assert.True(lu.div);
 			// The divisor is used only with divCB ticked. The negative value -4 typed in divTBox
